The example console can only be driven by typing commands, or by piping a file into standard input. A piped file gives no record of which command produced which output, and it cannot carry notes: a line such as "# open the warehouse" is treated as an object name, prints "no active object #" and runs a frame.

Let the example take an optional third argument naming a command file. Its commands should run first, each echoed after "> " so the output reads as a transcript. Typed input should follow as before.

Lines whose first word starts with # should be comments, both in the file and on standard input. An empty first or second argument should count as left out, so a command file can be given without a host state file or avatar.

Today Main reads two positional arguments, the host state file and the avatar URL, through ElementAtOrDefault. It hands them to play and then feeds every line from Console.ReadLine to command until input ends. Any third argument is silently ignored.

The only way to replay a session is to redirect a file into standard input. That works, but the output then shows only results: the tree from show, the "no active object" complaints. It never shows the command that caused them. For a harness whose whole job is to stand in for the engine and turn typed commands into clicks, a readable transcript is what you want when checking how the farm scene reacts.

Notes in such a file are also a problem. command splits the line on spaces, looks up words[0] with GameObject.Find, and falls through to the branch that prints "no active object " plus the word. So "# open the warehouse" prints "no active object #". It then runs Engine.frame() like any click, which quietly advances the scene by a frame the author never asked for.

I want a third, optional argument naming a command file. A small public method reads it with File.ReadLines and hands each command to command. Before each one it prints "> " and the trimmed line. Blank lines and comments are passed over with no echo and no frame.

I put the comment rule in command itself rather than only in the file reader. Stdin and test callers then get the same meaning, and a comment can never cost a frame. The check is words[0].StartsWith("#") right beside the existing words.Length == 0 early return. It sits before the "wait" and Find branches, so nothing else in the dispatch moves. Every existing command in use starts with an object name, "wait" or "show". None begins with #, so "TitleView onClickMusic 1", "dialog showHomeWareDialog" or "land5 onClickLandType 1" behave exactly as now.

Positional arguments raise a practical snag. To give a command file while leaving out the host state file, you have to write something in the first two slots. Under the present lines, an empty first argument is not null, so start builds new HostActivity("") instead of leaving UnityPlayer.currentActivity null as in the editor. I read all three arguments through a small helper that turns a missing or empty argument into null. With that, `-- "" "" session.txt` means no host, no avatar, and the file session.txt. This is the one behaviour change for existing invocations: an empty first or second argument used to reach play as an empty string and now arrives as null. That follows the spirit of the existing usage line, where both are optional.

I considered a "run FILE" command inside the command language instead of an argument. It would let scripts include scripts, but it adds a verb beside wait and show that the tests never need, and it raises recursion questions. An argument keeps the command language unchanged apart from comments. The file runs after play has brought the farm scene up and before standard input is read, so an interactive session can continue from where the script left off. A missing file prints "no command file " plus the path and returns, in the same tone as "no active object". Typed commands then still work instead of the program dying on a FileNotFoundException. File.ReadLines needs System.IO, so that import joins the others.

Take a file holding "# open the warehouse", "dialog showHomeWareDialog" and "show", passed as the third argument. Today the argument is ignored, and nothing happens until the user types. Piped through stdin instead, it would print "no active object #", run three frames, and show the tree with no markers. With the change, the comment line produces nothing. Then "> dialog showHomeWareDialog" appears and a frame runs after that click. Then "> show" appears, followed by the indented object tree from root and one more frame. A line like "   land1 onClickLandType 4 " echoes as "> land1 onClickLandType 4". command still gets the raw line, and RemoveEmptyEntries already drops the extra spaces.

Some edge cases. A file with Windows line endings is fine, because ReadLines strips them. A line that is only spaces is skipped by the Trim check before any echo. A "#" that is not the first word, as in "dialog show #x", is not a comment and still goes to int.Parse, which throws on "#x" as today. The header comment and the command doc comment describe where commands come from and what a line does, so both are updated to mention the file and comments.

Tests should pin down a few things. Calling command with "# anything" must print nothing and leave the scene as it was, with no extra frame. The existing commands must keep giving today's results. Running a small command file must print each command after "> " in order, interleaved with its output, and skip comments and blank lines silently. A missing path must print the "no command file" line and leave the game running.

@@ -1,7 +1,9 @@
 // Plays the engine's part: builds the loading scene and the farm scene as the scripts look them up,
-// runs the frames, and hands the commands typed on standard input to the scene as clicks.
+// runs the frames, and hands the commands read from a command file, then those typed on standard
+// input, to the scene as clicks.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using com.unity3d.player;
@@ -18,13 +20,25 @@
     static GameObject root;
 
     /// <summary>
-    /// dotnet run --project example -- [HOST_STATE_FILE] [AVATAR_URL]
+    /// dotnet run --project example -- [HOST_STATE_FILE] [AVATAR_URL] [COMMAND_FILE]
+    /// The commands of COMMAND_FILE run first, each echoed after "> ", then those typed on
+    /// standard input. An empty argument stands for one left out.
     /// </summary>
     public static void Main(string[] args)
     {
-        play(args.ElementAtOrDefault(0), args.ElementAtOrDefault(1));
+        play(arg(args, 0), arg(args, 1));
+        if (arg(args, 2) is string script) runScript(script);
         string line;
         while ((line = Console.ReadLine()) != null) command(line);
+    }
+
+    /// <summary>
+    /// The argument at index, or null where it is missing or empty.
+    /// </summary>
+    static string arg(string[] args, int index)
+    {
+        string value = args.ElementAtOrDefault(index);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
@@ -53,12 +67,13 @@
 
     /// <summary>
     /// OBJECT METHOD [INT] clicks that object, "wait SECONDS" runs that span, "show" prints the
-    /// screen; a frame runs after a click or show.
+    /// screen; a frame runs after a click or show. A line whose first word starts with # is a
+    /// comment and does nothing.
     /// </summary>
     public static void command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         if (words[0] == "wait")
         {
             Engine.run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -70,6 +85,26 @@
         else if (words.Length > 2) target.SendMessage(words[1], int.Parse(words[2]));
         else target.SendMessage(words[1]);
         Engine.frame();
+    }
+
+    /// <summary>
+    /// Runs the commands in the file at path in order, echoing each after "> " so the output
+    /// reads as a transcript; blank lines and comments are passed over without an echo.
+    /// </summary>
+    public static void runScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no command file " + path);
+            return;
+        }
+        foreach (string line in File.ReadLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            Console.WriteLine("> " + trimmed);
+            command(line);
+        }
     }
 
     /// <summary>
